The match search takes any repeat longer than the current best, however far back it lies. A three-byte repeat from deep in the window often costs more bits than the three literals it replaces, most of all with the 64 KB window. Let whoever sets up the encoder choose how far back a three-byte match may reach. Longer matches must stay unaffected, and output must not change unless a limit is chosen.

FindLongestMatch accepts a candidate on one test, matched > best. It then stores the length and the distance, and the distance plays no part in the decision. That is right for long matches, where the saving dwarfs the distance bits, but poor for the shortest match deflate can express. A distance of 40000, possible only with the large window, needs 14 extra bits. With the fixed codes that makes 7 bits for the length, 5 for the distance code and 14 extra, 26 in total, against 24 for three ordinary 8-bit literals. With dynamic codes literals are often shorter still, so the break-even distance comes much closer.

The break-even point depends on the data, so I don't want to hard-code one. A fixed cutoff would also change the compressed bytes for everyone who uses the encoder now. I add an internal property, MaxShortMatchDistance, which starts at int.MaxValue. No distance can exceed that, so the extra condition always passes and the search picks what it picks today. Zero is a meaningful setting, because a real distance is at least 1: it refuses three-byte matches altogether. A negative value means nothing, so the setter throws ArgumentOutOfRangeException.

The check belongs inside the search and not in the code that receives the result. The encoder calls the search in two places, once with the full chain and once with a chain that is shortened when the match in hand is already good, and both should obey the same rule. More importantly, filtering afterwards would mean undoing a result. If the search had settled on a far three-byte match and the caller threw it away, distance and length would already have been overwritten. Refusing it in the loop leaves best and bestDistance alone, and the walk goes on.

Take best at 2 and a candidate 5000 bytes back that agrees for three bytes. Today best becomes 3 and bestDistance 5000. With the limit at 4096 that candidate is refused and best stays 2. If the next candidate lies 6000 back and agrees for five bytes, it is accepted under either rule, because the limit applies only up to three bytes. A three-byte match exactly 4096 back is still taken, since the comparison is inclusive. A refused match also never reaches the nice-length break, so a search near the end of the input may walk a little further than before; the chain length should still bound that.

The summary of the search says it returns true when a longer string is found, which would no longer hold for a refused one, so it has to mention the limit. The stream stays ordinary deflate whatever the setting, because the limit only decides which valid matches get used. A test should pin down that default output is byte-for-byte unchanged, that a three-byte repeat is used at the limit and refused one byte beyond it, that a four-byte repeat beyond it is still found, and that data compressed with limits of 0 and 4096 inflates back to the input.

@@ -74,10 +74,37 @@
 		count -= n;
 	}
 
+	/// <summary>Matches up to this length are subject to MaxShortMatchDistance.</summary>
+	private const int ShortMatchLength = 3;
+
+	private int maxShortMatchDistance = int.MaxValue;
+
+	/// <summary>
+	/// The farthest distance at which a match of only three bytes is still used. Far matches that
+	/// short can take more bits than the literals they replace. Zero refuses all three-byte
+	/// matches; the default, int.MaxValue, sets no limit. Longer matches are never affected.
+	/// </summary>
+	internal int MaxShortMatchDistance
+	{
+		get
+		{
+			return this.maxShortMatchDistance;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.maxShortMatchDistance = value;
+		}
+	}
+
 	/// <summary>
 	/// Inserts the string at strStart into its hash chain and walks at most chainLength earlier
-	/// strings of the chain for one longer than <paramref name="length"/>. Returns true and sets
-	/// distance and length when one is found; otherwise leaves both as they were.
+	/// strings of the chain for one longer than <paramref name="length"/>, passing over short
+	/// matches beyond MaxShortMatchDistance. Returns true and sets distance and length when one
+	/// is found; otherwise leaves both as they were.
 	/// </summary>
 	private bool FindLongestMatch(int chainLength, ref int distance, ref int length)
 	{
@@ -104,10 +131,11 @@
 				{
 					matched++;
 				}
-				if (matched > best)
+				int matchDistance = this.strStart - candidate;
+				if (matched > best && (matched > ShortMatchLength || matchDistance <= this.maxShortMatchDistance))
 				{
 					best = matched;
-					bestDistance = this.strStart - candidate;
+					bestDistance = matchDistance;
 					if (matched >= nice)
 					{
 						break;
